The column filter drop-down in the job tree list fails for some data columns. When a column is bound to a property of a nested object, through a dotted path, the drop-down gets an empty list. When a column's values have no common natural order, for example mixed types or plain objects, the handler supplies no list at all. Users then cannot rely on the filter for values nested in folders. Both kinds of column should offer every distinct value. Values that cannot be ordered naturally should appear ordered by their text. Columns that work today must keep their present values and order.

The handler collects distinct values from the tree, sorts them and hands them to the event as its item source. Two steps decide whether a column gets a useful list: reading the cell value from a row, and sorting what was read. Each of them quietly assumes a simple column, bound to one property directly on the row and holding values that compare with each other. When either assumption fails, the user sees a poor drop-down and no sign of why.

The reading step passes the whole of `DataMemberBinding.Path.Path` to `GetProperty` on the row's runtime type. That works for a path like `Name`. For `Owner.Name` it asks for a single property literally called `Owner.Name`, which no ordinary C# class declares, so the null-conditional call gives null. The null check then skips the row, and this happens for every row. If one row's owner is named Anna and another's Bert, the present lines collect nothing, the empty list sorts without complaint, and the event receives an empty item source. That is arguably worse than leaving the event alone, because the emptiness looks deliberate.

The sorting step calls the parameterless `Sort` on a `List<object>`. It relies on the values implementing `IComparable` and accepting each other. Take the values 10, "n/a" and 9: an integer refuses to compare itself with a string, `Sort` throws `InvalidOperationException`, and control goes to the handler's `catch(Exception)` before `e.ItemsSource` is assigned. The same happens with two or more distinct objects of a class that has no comparison. The grid then probably falls back to values it finds itself, which would defeat the purpose of walking the folders.

For the reading step I follow the path one segment at a time, splitting on the dot and looking up each property on the runtime type of the object reached so far. With `Owner.Name` the new lines go from the row to its owner and then to the name, so Anna and Bert both arrive in the list. A path with no dot gives exactly one segment and therefore the same lookup as now. A missing property or a null owner ends in null, and such a row still contributes nothing. An indexer in a path, such as `Tags[0]`, does not resolve today and still does not; parsing the full WPF path syntax by hand would be far more than this needs.

I considered letting WPF evaluate the binding, which would cover indexers as well. That means a dependency object as a target and a binding set up for each row, which is heavy for a loop over a whole tree and brings its own questions about converters and string formats. The code already reads by reflection, so extending that lookup is the smaller and more predictable step.

For the sorting step I try the natural order first and fall back to text only when it throws `InvalidOperationException`. Checking up front that all values share one comparable type would be tidier on paper, but it could change the order for related types that compare happily with each other today. Comparing pair by pair, naturally when types match and by text otherwise, is also tempting and is wrong: 9 comes before 10 as numbers, yet the text "1a" falls between "10" and "9", so the ordering would contain a cycle. The choice has to hold for the whole list.

The natural attempt must run on a copy. `List.Sort` works in place and moves elements around while it compares, so an exception midway can leave one value duplicated and another overwritten. Falling back on that same list could silently drop a filter entry. The fallback therefore orders the untouched collected list by `ToString` under the current culture, which turns 10, "n/a" and 9 into 10, 9, "n/a". Numbers in a mixed column end up in text order, which I accept because no natural order exists there.

Distinctness stays with `Contains`, so two equal values still appear once. Two different objects with the same text stay as two entries, and since `OrderBy` is stable they keep the order in which they were collected. The catch-all also stays, since other failures, such as a getter that throws, are a separate matter.

Tests should pin a dotted path across several rows, including one whose intermediate object is null, and a mixed list such as 10, "n/a", 9 that comes back complete and in text order. An all-integer column holding 10 and 9 should still give 9 then 10, which guards against the text order leaking into columns that sort properly now. It also needs checking in the running view that picking a value from a dotted column filters the rows as expected, since that part belongs to the grid.

@@ -2,14 +2,16 @@
  * Fills the tree list grid's column filter drop-down with the distinct values of that column,
  * including values from rows nested inside folders. The distinct-values-loading handler gathers
  * the top-level items that are ItemBaseViewModel. GetDistinctValues then walks them recursively,
- * reading the column's bound property by reflection and adding each new value to one shared list.
- * That list is sorted and given to the event as its item source.
+ * following the column's binding path by reflection and adding each new value to one shared list.
+ * SortDistinctValues orders those values, naturally if they allow it and by their text if not,
+ * and the result is given to the event as its item source.
  */
 using MiviNor.Client.Infrastructure.View_Models.Core;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System;
 
@@ -46,8 +48,7 @@
                     return;
                 }
                 GetDistinctValues(rowsCollection, dataColumn, distinctValueList);
-                distinctValueList.Sort();
-                e.ItemsSource = distinctValueList;
+                e.ItemsSource = SortDistinctValues(distinctValueList);
             }
             catch(Exception)
             {
@@ -61,9 +62,8 @@
         {
             foreach (ItemBaseViewModel dataRow in rowsCollection)
             {
-                // The property is looked up on each row's runtime type; a row without it yields
-                // null and adds nothing.
-                object cellValue = dataRow.GetType().GetProperty(dataColumn.DataMemberBinding.Path.Path)?.GetValue(dataRow, null);
+                // A row on which the path cannot be followed yields null and adds nothing.
+                object cellValue = GetCellValue(dataRow, dataColumn.DataMemberBinding.Path.Path);
                 // Contains compares with Equals, so two rows holding 5 add 5 only once.
                 if (cellValue != null && !distinctValueList.Contains(cellValue))
                 {
@@ -77,5 +77,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows a binding path such as "Owner.Name" from the row, one property at a time.
+        /// Each property is looked up on the runtime type of the object reached so far; a missing
+        /// property or a null on the way yields null.
+        /// </summary>
+        private static object GetCellValue(object dataRow, string bindingPath)
+        {
+            object current = dataRow;
+            foreach (string propertyName in bindingPath.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                current = current.GetType().GetProperty(propertyName)?.GetValue(current, null);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the values in their natural order, or ordered by their text when they cannot
+        /// be compared with each other.
+        /// </summary>
+        private static List<object> SortDistinctValues(List<object> distinctValueList)
+        {
+            // A sort that throws can leave its list with values lost or repeated, so sort a copy.
+            List<object> sortedValues = new List<object>(distinctValueList);
+            try
+            {
+                sortedValues.Sort();
+                return sortedValues;
+            }
+            catch(InvalidOperationException)
+            {
+                return distinctValueList.OrderBy(value => value.ToString(), StringComparer.CurrentCulture).ToList();
+            }
+        }
     }
 }
